A parsed MQTT packet gives its packet id but says nothing about whether the server accepted what was sent. The result byte of a CONNACK, PUBACK, PUBREC, PUBREL, PUBCOMP or DISCONNECT is ignored, so a refused publish looks like an accepted one unless the caller digs through the raw bytes.

Let callers ask a parsed packet for that code and whether it means refusal. Where the protocol lets the code be left out, report 0. Packets with no single code, including SUBACK and UNSUBACK, report -1. Existing reads must continue from the same position.

When a packet is parsed from bytes, the constructor treats types 4, 5, 6, 7, 9 and 11 specially: it reads the packet id with ReadShort and then puts the position back at the variable header. That id is the only thing it takes from an acknowledgement. The byte that may follow it, which says whether the other side accepted the message, is never looked at. The fields next to packetId have nowhere to keep it, and the getters around GetPacketId offer nothing like it.

The gap shows with two PUBACK packets. Bytes 40 02 00 0A have a remaining length of 2 and packet id 10, and under MQTT 5 the missing code means success. Bytes 40 03 00 0A 97 carry the same id followed by 0x97, which is 151, quota exceeded. Today both give GetPacketId 10, and only the remaining length of 2 or 3 hints at a difference. With the new lines the first reports code 0 and is not refused, while the second reports 151 and is refused.

The code does not sit at the same offset in every type. In a CONNACK it follows one byte of acknowledge flags, so its offset is 1. In PUBACK, PUBREC, PUBREL and PUBCOMP it follows the two-byte id, so its offset is 2. In a DISCONNECT it comes first, at offset 0. I want one small method that maps the type to this offset and then reads the byte, instead of leaving each caller to know the layout. SUBACK and UNSUBACK stay out on purpose. They can hold one code per filter, and in MQTT 5 a property block sits in front, so a single number would mislead. They report -1, as does any type without such a code.

I could call ReadByte straight after ReadShort, but that only suits the four publish acknowledgements and would need another rewind for CONNACK and DISCONNECT. Indexing the byte array the constructor already receives is simpler. It leaves the reader's position alone, so whoever reads the body of a CONNACK after construction starts exactly where they do now. It also gives an unsigned value directly, because a C# byte widens to an int from 0 to 255 and no masking is needed.

Absence needs care, because it has two meanings. If the remaining length ends exactly where the code would begin, the publish acknowledgements and DISCONNECT have legitimately left it out, and the value is 0. So E0 00, an empty DISCONNECT, gives 0. A CONNACK must always carry its code, so one that stops after the flags gives -1 rather than a false success. If the length is shorter than the offset, or is negative because it could not be decoded, the answer is -1 as well. If the length promises a byte that the array does not hold, I also return -1 and do not index past the end.

Whether a code means refusal also depends on the type. In MQTT 5, codes of 128 and above are failures, and lower ones are forms of success; PUBACK code 16, for instance, only says there were no matching subscribers. An MQTT 3.1.1 CONNACK refuses with small numbers instead: 20 02 00 05 means not authorised, and a bare test against 128 would let it pass. Zero is the only accepting value for a CONNACK in both versions, so for type 2 anything above 0 counts as refused. An unknown code of -1 is not a refusal, and a caller who cares about that has to check the code itself.

A packet built from a type rather than parsed keeps the field's starting value of -1, the same convention packetId already follows. Nothing existing calls the new members, so no current result changes. Acting on a refusal is left to the owning code, which probably has its own way to report errors.

Tests should pin down the two PUBACK inputs above, the CONNACK with 5, a CONNACK with code 0, the empty DISCONNECT and a SUBACK giving -1. One more should parse a CONNACK and check that the first ReadByte still returns the flags byte, since that proves the position has not moved.

@@ -130,6 +130,8 @@
     private int remainingLength=-1;
     private int lengthBytes=0;
     private int packetId=-1;
+    // -1 means that the packet carries no single reason code, or that it was built, not parsed.
+    private int reasonCode=-1;
     public MqttPacket(byte[] data){        buffer=new YzX(data);
         // The high nibble is the type and the low nibble the flags. For example, 0x32 gives type 3
         // (PUBLISH) and flags 2, which is QoS 1.
@@ -144,7 +146,9 @@
         // the packet id. The position is reset afterwards so that later reads start at the
         // variable header again.
         if(this.packetType==4||this.packetType==5||this.packetType==6||this.packetType==7||this.packetType==9||this.packetType==11){            packetId=this.ReadShort();
-            ResetPosition();        }    }
+            ResetPosition();        }
+        // Taken from the array and not from the buffer, so the read position does not move.
+        reasonCode=FindReasonCode(data);    }
     public MqttPacket(int type){        this.packetType=type;
         this.flags=0;
         remainingLength=-1;
@@ -157,6 +161,17 @@
     public int GetQos(){        return (this.flags&6)>>1;    }
     public int GetRemainingLength(){        return remainingLength;    }
     public int GetPacketId(){        return packetId;    }
+    /// <summary>
+    /// The code of a parsed CONNACK, PUBACK, PUBREC, PUBREL, PUBCOMP or DISCONNECT. A code that the
+    /// sender was allowed to leave out is 0. All other packets give -1.
+    /// </summary>
+    public int GetReasonCode(){        return reasonCode;    }
+    /// <summary>
+    /// Codes from 128 up are failures. A CONNACK accepts only with 0, since MQTT 3.1.1 refuses with
+    /// small codes such as 5. An unknown code (-1) does not count as refused.
+    /// </summary>
+    public Boolean IsRefused(){        if(this.packetType==2)return reasonCode>0;
+        return reasonCode>=128;    }
     /// <summary>
     /// -9 is ~8, which clears the DUP bit. Every flag setter rewrites byte 0 so the buffer stays in
     /// step with the fields.
@@ -255,6 +270,29 @@
         }while((current&128)!=0);
         if(count!=null)count[0]=index-1;
         return value;    }
+    /// <summary>
+    /// Looks up the reason code at its place in the variable header. SUBACK and UNSUBACK can hold
+    /// one code per filter, so they give -1 like the types that have none. For example, bytes
+    /// 40 03 00 0A 97 give 151.
+    /// </summary>
+    private int FindReasonCode(byte[] data){        int offset;
+        switch(this.packetType){
+            case 2:                    offset=1;
+                break;
+            case 4:
+            case 5:
+            case 6:
+            case 7:                    offset=2;
+                break;
+            case 14:                    offset=0;
+                break;
+            default:                    return -1;
+        }
+        if(remainingLength<offset)return -1;
+        // Only a CONNACK must always carry its code. Elsewhere a missing code stands for success.
+        if(remainingLength==offset)return this.packetType==2?-1:0;
+        int index=1+lengthBytes+offset;
+        return index<data.Length?data[index]:-1;    }
     /// <summary>
     /// Rebuilds the buffer as the first byte, then the encoded length, then the body.
     /// remainingLength is taken as buffer.u() minus the type byte.
